The banner test checks only that a data line with too many fields (four) is rejected. Nothing covers a line with too few fields, or a file with nothing after the header. A banner should stay hidden in those cases too, and the test should say so.

The banner test writes three files behind the local server. banner.json has a header and then one line with three fields: image, iOS link and Android link. none.json has a line with four fields. After ten frames the test asserts that the banner built from none.json is still at scale 0 on x, and that the good banner loads a 4-pixel-wide texture and is scaled to 500 by 100. The only rejected input is therefore a line with more fields than expected. A check that rejects only lines with more than three fields would pass the test, even though a two-field line gives no Android link and an empty line gives no image at all. The file's job is to pin down which lines the banner accepts, so the short side belongs here.

I add two more files. short.json holds "a,b" and then a line with the image address and "ios", which is two fields. header.json holds only the header line. Both are served by the same BannerServer on port 8765, and each is expected to leave its banner at scale 0 on x, like none.json. I keep the three unloaded banners in one array and use Assert.All, so one assertion covers every malformed file. I considered separate variables with three copies of the same Assert.Equal, but that repeats the check and hides that the cases share an expectation. The good banner's checks and the Click loop stay as they are.

For "a,b\n" the text after the header is probably an empty line, or no line at all. Either way no image address should be fetched, so scale 0 is the right expectation. I do not click the unloaded banners, because what Click does on a banner with missing links is not pinned down here. The comment above the writes now names all three malformed files.

Today a banner made from "a,b\nhttp://…/banner.png,ios\n" is never built or checked. With the new case, it must keep localScale.x at 0 after ten frames, the same as the four-field none.json already does.

@@ -152,16 +152,22 @@
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllBytes(Path.Combine(folder, "banner.png"), Scene.Solid(4, 2, 1).EncodeToPNG());
 		// The first line of each file is a header; banner.json has three fields (image, iOS link,
-		// Android link), and none.json has four, which is expected to leave that banner at scale
-		// 0.
+		// Android link), none.json has four, short.json has two and header.json has no line after
+		// the header, and each of the last three is expected to leave its banner at scale 0.
 		File.WriteAllText(Path.Combine(folder, "banner.json"), "a,b\nhttp://127.0.0.1:8765/banner.png,ios,android\n");
 		File.WriteAllText(Path.Combine(folder, "none.json"), "a,b\nhttp://127.0.0.1:8765/banner.png,1,2,3\n");
+		File.WriteAllText(Path.Combine(folder, "short.json"), "a,b\nhttp://127.0.0.1:8765/banner.png,ios\n");
+		File.WriteAllText(Path.Combine(folder, "header.json"), "a,b\n");
 		new BannerServer(folder, 8765);
 
-		GameObject none = Scene.Banner("http://127.0.0.1:8765/none.json", 0);
+		GameObject[] unloaded = {
+			Scene.Banner("http://127.0.0.1:8765/none.json", 0),
+			Scene.Banner("http://127.0.0.1:8765/short.json", 0),
+			Scene.Banner("http://127.0.0.1:8765/header.json", 0),
+		};
 		GameObject banner = Scene.Banner("http://127.0.0.1:8765/banner.json", 0);
 		Scene.Frames(10);
-		Assert.Equal(0, none.transform.localScale.x);
+		Assert.All(unloaded, none => Assert.Equal(0, none.transform.localScale.x));
 		Assert.Equal(4, banner.GetComponent<UITexture>().mainTexture.width);
 		Assert.Equal((500f, 100f), (banner.transform.localScale.x, banner.transform.localScale.y));
 
